The sort order lookup for TopTreatment uses -1 to mean "no SortingAttribute", but -1 is also a number that the attribute can hold. A member marked with SortOrder -1 is therefore dropped from the general list as if it were unmarked. GetSortOrder also throws an IndexOutOfRangeException for a TopTreatment value that no member defines. Support should depend only on whether the attribute is present, callers should be able to ask that directly, and an undefined value should return -1. In the SawDust pair, an unmarked member should come first whatever the other's SortOrder is.

GetSortOrder does two jobs with one integer. It starts with order set to -1, looks up the enum member by the name that ToString gives, and overwrites order if a SortingAttribute is found. The caller then has to read -1 as "no attribute". Nothing in this method stops the attribute itself from holding -1, so the two cases become indistinguishable as soon as the method returns.

The general list relies on that ambiguous number: GetSupportedTopTreatments keeps a member only when GetSortOrder is not -1. The comment at the top of the file states a different rule, namely that members without the attribute are the unsupported ones. For a member marked with SortOrder -1, the code and the comment disagree, and the member disappears from the list without any sign of why. A member marked -2 is kept and sorts ahead of 0, so negative orders already work in general and only this one value fails.

The second fault is in the same lookup. For a value with no member, such as (TopTreatment)999 if 999 is not defined, ToString returns "999". GetMember finds nothing under that name and returns an empty array, and memInfo[0] then throws an IndexOutOfRangeException. The lists in this file take their values from Enum.GetValues, so they never hit this, but GetSortOrder is public and an integer cast to the enum compiles without complaint. Such a value has no sort order, and the method already has an answer for that, which is -1.

Both faults come from not separating "is there an attribute" from "what number does it hold". I therefore want one private lookup, FindSorting, that returns the SortingAttribute or null, where null covers both an unmarked member and an undefined value. GetSortOrder turns null into -1, so its contract for marked and unmarked members stays as it is. A new public HasSortOrder reports whether the attribute was found. I make it public because anyone who calls GetSortOrder from outside faces the same ambiguity.

I considered replacing -1 with int.MinValue as the marker. That only moves the collision to a rarer number, and it would break any code that compares the result with -1. Making GetSortOrder return a nullable int would express the idea well, but it changes the signature of a public method, and code that assigns the result to an int would stop compiling. A separate question next to the existing method avoids both problems.

The SawDust pair needs attention too, because it picks Fascia and Unspecified by name and sorts them by the same number. Its comment says that a member lacking the attribute sorts first, but this holds only while the other member's order is above -1. If Fascia carried -2 and Unspecified carried nothing, the present keys would be -2 and -1, and Fascia would come first. Sorting by HasSortOrder and then by GetSortOrder fixes this, since false sorts before true: Unspecified gets false, Fascia gets true, and Unspecified leads. When both members are marked, the first key is equal and the numbers decide as they do now.

As an example for the general list, take three members marked -1, 0 and 2 and a fourth that is unmarked. At present the filter sees -1, 0, 2 and -1, and the list holds only the members marked 0 and 2. With HasSortOrder as the filter, the unmarked member is the only one dropped, and the result is the members marked -1, 0 and 2 in that order. With orders of 0 and above, both filters keep the same members, and the OrderBy is unchanged.

That matters because several view models, among them the ones for shade schedules and user-defined shade templates, add the result of the parameterless GetSupportedTopTreatments straight to their topTreatments collections. They get the same entries as today unless some TopTreatment member is really marked -1. Probably none is, but the enum should be checked for it, since such a member would newly appear in those collections.

A test should pin down that GetSortOrder returns -1 and HasSortOrder returns false for an undefined value, with no exception. It should also check that the general list contains exactly the members for which HasSortOrder is true, in ascending order. The cases with negative orders depend on how TopTreatment is marked, so they can be tested directly only if the enum has such a member. I would not add one just for the test.

@@ -1,6 +1,7 @@
 /*
  * Lists the top treatments offered for a shade type, ordered by the SortingAttribute on each
- * TopTreatment member. In the general list, members without the attribute count as unsupported.
+ * TopTreatment member. In the general list, only members without the attribute count as
+ * unsupported; every SortOrder, negative ones included, is a valid position.
  * SawDust shades get a fixed pair instead.
  */
 using System;
@@ -14,40 +15,44 @@
     {
         /// <summary>
         /// Reads the attribute by reflection on the member whose name matches the value. A member
-        /// marked with SortOrder 2 returns 2; one without the attribute returns -1.
+        /// marked with SortOrder 2 returns 2; one without the attribute returns -1, and so does a
+        /// value that no member defines. As -1 can also be a real SortOrder, use HasSortOrder to
+        /// tell the cases apart.
         /// </summary>
         public static int GetSortOrder(this TopTreatment topTreatment)
         {
-            int order = -1;
-
-            var memInfo = typeof(TopTreatment).GetMember(topTreatment.ToString());
-            var attributes = memInfo[0].GetCustomAttributes(typeof(SortingAttribute), false);
-            if (attributes.Length > 0)
-            {
-                order = ((SortingAttribute)attributes[0]).SortOrder;
-            }
-
-            return order;
+            var sorting = FindSorting(topTreatment);
+            return sorting != null ? sorting.SortOrder : -1;
         }
 
         /// <summary>
-        /// Drops every member that returns -1, then orders the rest by ascending SortOrder.
+        /// True when the member carries the attribute, whatever its SortOrder is. False for an
+        /// unmarked member and for a value that no member defines.
+        /// </summary>
+        public static bool HasSortOrder(this TopTreatment topTreatment)
+        {
+            return FindSorting(topTreatment) != null;
+        }
+
+        /// <summary>
+        /// Drops every member without the attribute, then orders the rest by ascending SortOrder.
         /// </summary>
         public static IEnumerable<TopTreatment> GetSupportedTopTreatments()
         {
             return Enum.GetValues(typeof(TopTreatment)).OfType<TopTreatment>()
-                .Where(x => x.GetSortOrder() != -1)
+                .Where(x => x.HasSortOrder())
                 .OrderBy(x => x.GetSortOrder());
         }
         /// <summary>
         /// Fascia and Unspecified are chosen by name whether or not they carry the attribute; one
-        /// lacking it sorts first with -1.
+        /// lacking it sorts first, ahead of any SortOrder.
         /// </summary>
         public static IEnumerable<TopTreatment> GetSupportedTopTreatmentsForSawDust()
         {
             return Enum.GetValues(typeof(TopTreatment)).OfType<TopTreatment>()
                 .Where(x => x == TopTreatment.Fascia || x == TopTreatment.Unspecified)
-                .OrderBy(x => x.GetSortOrder());
+                .OrderBy(x => x.HasSortOrder())
+                .ThenBy(x => x.GetSortOrder());
         }
 
 
@@ -70,5 +75,22 @@
             }
             return tops;
         }
+
+        /// <summary>
+        /// Returns the attribute of the member whose name matches the value, or null when the
+        /// member is unmarked or no member has that value.
+        /// </summary>
+        private static SortingAttribute FindSorting(TopTreatment topTreatment)
+        {
+            var memInfo = typeof(TopTreatment).GetMember(topTreatment.ToString());
+            if (memInfo.Length == 0)
+            {
+                return null;
+            }
+
+            return memInfo[0].GetCustomAttributes(typeof(SortingAttribute), false)
+                .OfType<SortingAttribute>()
+                .FirstOrDefault();
+        }
     }
 }
